In the document turnover listing, the dashed separator before a group header or the closing block can be printed as the last line of a page, with what it introduces starting on the next page. A separator there divides nothing and looks like a stray line. It should appear only when what follows fits on the same page. Otherwise the new page should start without it.

The separator and the text it introduces are checked for room separately. In ChangeInitialize_field_PrzychRozchPREFIX the separator prints when vs_pocz_str is false and vs_Nr_linii + 2 is within DL_strony_wydruku. The counter then rises by one, and the header needs its own two-line margin from that higher value. The summary describes the result: with page length 60 and counter 58, the separator prints, the counter becomes 59, and 59 + 2 exceeds 60, so the header moves to a new page. TaskFinalize has the same pattern with a margin of 3 for the closing block, so it leaves a stray separator at two counter values, 57 and 58.

The cause is that nothing considers the separator together with what comes after it. I want that decision made before the separator is printed: if the flag is false and the separator plus its follower would not fit, Poczatek_strony_2 runs first. The combined margin is the follower's margin plus the one line the separator takes, so it is 3 before a group header and 4 before the closing block. Just raising the margin in the separator's own condition would not be enough. At counter 58 the separator would disappear, but 58 + 2 still fits in 60, so the header would stay on the old page with no separator above it.

With page length 60 and counter 58, the group header code now gets 58 + 3 = 61, starts the new page first and prints no separator on the old one. At 57 the sum is exactly 60, so the separator still prints, the counter becomes 58 and the header follows on the same page. In TaskFinalize, counter 57 prints a separator today and then breaks, because 58 + 3 is 61. With the new check 57 + 4 is 61, so the page breaks before any separator. At 56 the separator prints as now and the closing block stays below it.

The new check applies only while vs_pocz_str is false. On a freshly started page no separator is due, so the smaller margins there remain correct. After the early page start, the existing separator condition has to come out false, which depends on Poczatek_strony_2 setting vs_pocz_str to true. That is probably so, since the flag exists to mark a header that has just been printed, but it should be checked. The existing conditions can then stay as they are. Both summaries need new examples, because their current ones describe the stray separator as the normal course.

A test should use page length 60 with the flag false and cover counters 57 and 58 for the group header, and 56, 57 and 58 for the closing block. It should pin down whether a separator is printed and that the page starts at most once. One more case with the flag already true should confirm that neither method prints a separator there. MojWydruk passes the same two arguments to Run and reads back the same parameters, so only the printed output changes for it.

@@ -240,15 +240,21 @@
         {
             tableROB_Spec_obr_dok_wyp.SyDok.eventUpdate_SY_dokumentu_Z -=new EventHandler(Update_SyDokTableROB_Spec_obr_dok_wyp); }
         /// <summary>
-        /// Group header for a new PrzychRozch value. With page length 60 and counter 58: 58 + 2
-        /// &lt;= 60, so the separator prints and the counter becomes 59; then 59 + 2 &gt; 60 starts
-        /// a new page before the header.
+        /// Group header for a new PrzychRozch value, kept on one page with its separator. With page
+        /// length 60 and counter 58: 58 + 3 &gt; 60, so a new page starts and no separator prints;
+        /// with counter 57 the separator prints, the counter becomes 58 and the header follows it.
         /// </summary>
         void ChangeInitialize_field_PrzychRozchPREFIX()
         {
-            // The separator and its line count only apply when no header has just been printed.
+            // The separator takes one line on top of the header's own margin of 2. When both do not
+            // fit, the page starts first, so the separator is never the last line of a page.
+            if (!this.parent.vs_pocz_str && this.parent.parent.parent.vs_Nr_linii + 3 > this.parent.parent.parent.vs_Dlug_strony.DL_strony_wydruku)
+             {   this.TaskPoczatek_strony_2 = Poczatek_strony_2.Provide(this);
+                this.TaskPoczatek_strony_2.Run(); }
+            // The separator and its line count only apply when no header has just been printed,
+            // which also leaves them out after the page start above.
             // The check uses vs_Nr_linii, the line counter, against the page length, like the
-            // line-count checks below.
+            // other line-count checks here.
             if (!this.parent.vs_pocz_str && this.parent.parent.parent.vs_Nr_linii + 2 <= this.parent.parent.parent.vs_Dlug_strony.DL_strony_wydruku)
              {   this.parent.IOWydruk.Append(typeof(Report_MojWydruk_Rozdziel__2), new object[] { Language.Str(Strings.Repeat("- ", (int)(Numbers.div(this.parent.parent.parent.vs_Szer_wydr, 2))), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]); }
             if (!this.parent.vs_pocz_str && this.parent.parent.parent.vs_Nr_linii + 2 <= this.parent.parent.parent.vs_Dlug_strony.DL_strony_wydruku)
@@ -283,12 +289,18 @@
             this.parent.parent.parent.vs_Nr_linii = this.parent.parent.parent.vs_Nr_linii + 1;
         }
         /// <summary>
-        /// Closing block: a separator if the page has room, a page break if counter + 3 exceeds the
-        /// length, then two more counted lines. With length 60 and counter 58: the separator prints
-        /// (59), 59 + 3 &gt; 60 breaks the page, and the counter then gains two.
+        /// Closing block: a separator if the page has room for it and the block, otherwise a page
+        /// break without one, then two more counted lines. With length 60 and counter 57: 57 + 4
+        /// &gt; 60 breaks the page first; with counter 56 the separator prints (57), 57 + 3 &lt;= 60
+        /// keeps the page, and the counter then gains two.
         /// </summary>
         void TaskFinalize()
         {
+            // One line for the separator on top of the block's own margin of 3, so the separator
+            // is not left alone at the bottom of the page.
+            if (!this.parent.vs_pocz_str && this.parent.parent.parent.vs_Nr_linii + 4 > this.parent.parent.parent.vs_Dlug_strony.DL_strony_wydruku)
+             {   this.TaskPoczatek_strony_2 = Poczatek_strony_2.Provide(this);
+                this.TaskPoczatek_strony_2.Run(); }
             if (!this.parent.vs_pocz_str && this.parent.parent.parent.vs_Nr_linii + 2 <= this.parent.parent.parent.vs_Dlug_strony.DL_strony_wydruku)
              {   this.parent.IOWydruk.Append(typeof(Report_MojWydruk_Rozdziel__2), new object[] { Language.Str(Strings.Repeat("- ", (int)(Numbers.div(this.parent.parent.parent.vs_Szer_wydr, 2))), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") }, new object[0], new object[0]); }
             if (!this.parent.vs_pocz_str && this.parent.parent.parent.vs_Nr_linii + 2 <= this.parent.parent.parent.vs_Dlug_strony.DL_strony_wydruku)
